Stage rows whose Index is missing or unreadable can still be looked up: one answers for -1, and a malformed Index becomes 0 and can hide the real stage 0. Such rows should stay loaded but answer to no key, so lookups never return the wrong stage.

When an Index attribute is present, the loader sets item.Index to -1 and then hands the same field to int.TryParse. That initial value does not survive, because TryParse writes 0 when it fails. A typo, an empty value or a number too large for an int therefore all end as 0, which looks like a legitimate key. A row with no Index attribute keeps -1, and ResetDictionary treats -1 like any other key, so the first such row is indexed under it.

Both cases lead to wrong answers. Take a row with Index="12a" followed by a row with Index="0". Today both hold 0, the first one wins the key, and the genuine stage 0 stays in m_Stages but cannot be reached. With the change, the first row holds -1 and gets no key, so 0 leads to the second row. Likewise, a row with no Index is found today under -1, which is also the value an unset index would have; afterwards nothing is found there.

I restore -1 only when the parse fails, and have ResetDictionary pass over rows holding -1. Either half alone falls short: fixing just the parse moves bad rows onto the -1 key, and skipping just -1 leaves malformed rows on 0. I don't drop these rows while loading, since code that walks m_Stages may count on seeing every row. The other integer attributes also fall to 0 on bad text, but they are not the row's key, and changing them would alter values that callers may already read, so I leave them alone. The comment claiming that all integers behave alike does need to exempt Index.

An explicit Index="-1" also loses its key, which I accept because it can't be told apart from a missing one. Duplicates of a valid Index still resolve to the first row. The existing system test feeds a single stage with Index 4242, which parses and is indexed as before. A test should pin down the "12a" then "0" pair, a row without Index that is absent under -1 yet present in m_Stages, and an empty Index value.

@@ -69,9 +69,15 @@
 		
 		foreach(Stage stage in m_Stages)
 		{
+			// Rows whose Index is missing or unreadable hold -1. They stay in m_Stages but get no
+			// key, so looking up an unset index finds nothing.
+			if(stage.Index == -1)
+			{
+				continue;
+			}
+			
 			// The first row with a given Index wins, and later duplicates stay in m_Stages but
-			// cannot be reached by key. Rows without an Index attribute all share -1, so only the
-			// first of them is indexed.
+			// cannot be reached by key.
 			if(m_StagesDict.ContainsKey(stage.Index))
 			{
 				continue;
@@ -156,7 +162,7 @@
 				{
 					// The reset to -1 matters only when the attribute exists. int.TryParse writes
 					// 0 on failure, so Bot_Lv_Max="abc" ends as 0 while a missing attribute keeps
-					// -1; every integer attribute below behaves the same way.
+					// -1; every integer attribute below except the row's Index behaves the same way.
 					item.Bot_Lv_Max = -1;
 					int.TryParse(Node.Attributes["Bot_Lv_Max"].Value != null ? Node.Attributes["Bot_Lv_Max"].Value: "-1", out item.Bot_Lv_Max);
 				}
@@ -210,8 +216,12 @@
 
 				if(Node.Attributes["Index"] != null)
 				{
-					item.Index = -1;
-					int.TryParse(Node.Attributes["Index"].Value != null ? Node.Attributes["Index"].Value: "-1", out item.Index);
+					// Unlike the other integers, a failed parse must not leave 0 here, because 0
+					// could take the key of a real row.
+					if(int.TryParse(Node.Attributes["Index"].Value, out item.Index) == false)
+					{
+						item.Index = -1;
+					}
 				}
 
 
